A NamedRow can hold at most five columns, and only when the caller knows the count while writing the code. Someone with a report table of six or more columns, or with column texts in a list whose length varies, has no way to build the row. The rule for storing columns is also spelled out again for every column count, so each wider row means another copy. Let a row be built from a collection of column texts of any length, and keep the storing rule in one place. Existing constructor calls must compile and store exactly what they do today.

NamedRow keeps its columns as string metadata under the keys Column1, Column2 and so on. Each constructor that accepts columns does the same two things by hand: it runs every column argument through NOTNULL, then calls addMetaData once per argument with a literal key. The widest one takes attrColumn1 to attrColumn5, and the class summary states the limit outright, with N from 1 to 5 depending on the constructor.

That limit has nothing to do with how the data is held. Metadata is a set of string keys and values, and nothing about the key Column6 makes it harder to store than Column5. The ceiling exists only because each count is written out separately. Going from five to six in the present style means one more signature, six NOTNULL calls and six addMetaData calls, and a seventh column repeats the exercise.

The second gap is a count known only at run time. A caller holding a list of texts has to branch on its length and pick a constructor, and has nothing to pick past five. Elsewhere in the program a final report builds its summary row by passing one SumLabels argument to a row creator, after empty label and key texts. SumLabels is probably a collection, which suggests that this is a natural shape for callers. Whether that creator should move to the new entry point still has to be checked, and it can wait.

I start with the storing rule, because any new way in would otherwise be a sixth copy of it. A private addColumns takes the columns as a params array, passes every element through NOTNULL in a first loop, and stores each one in a second loop under "Column" plus its index plus one. The five constructors then each shrink to one call with their arguments in order. The numbering follows from position, so a mistyped literal key can no longer put a column in the wrong slot.

I keep two loops and do not fold them into one. Today every NOTNULL call comes before the first addMetaData, and the comment on the two-column constructor calls that out as deliberate. A single loop would probably give the same metadata, but it would interleave the calls, and I have no reason to alter an order that somebody took the trouble to document. The remark moves to addColumns, where it now describes the only place that does the work.

For the new way in, my first thought is a constructor whose fourth parameter is a collection of strings. That is risky. A call that passes a literal null as its first column binds to the string parameter today. With a collection overload of the same arity, null converts equally well to either type, and the compiler reports the call as ambiguous. Existing calls have to go on compiling, so that form is out.

Another candidate is a constructor with six named columns followed by a params array. It avoids the clash, since it needs more arguments than any present overload, but it serves only callers who write at least six columns out. Somebody with a list would still have to peel off the first six items and handle shorter lists separately. A static method, FromColumns, taking the element name, label, key and an IEnumerable of strings, covers both the wide row and the variable one without touching overload resolution at all.

FromColumns builds the row through the existing three-string constructor, so element name, label and key are handled as they are for every other row, and then hands the columns to addColumns. It copies the collection with ToArray first. The copy matters for more than the type: NOTNULL takes its argument by reference and can change it, so working directly on an array supplied by the caller could rewrite elements the caller still uses. The constructors do not need this care, because their params call creates a fresh array each time.

Take a call with the element name "Result", label "L", key "K" and the columns "a", "b" and "c". The present code stores Column1 as "a", Column2 as "b" and Column3 as "c", assuming NOTNULL leaves non-null text alone, as its name suggests. Under the new code the constructor passes the same three strings on, the index runs from 0 to 2, and the keys come out as Column1, Column2 and Column3 with the same values in the same order. A null second column still goes through NOTNULL before it is stored under Column2.

Now take a list of seven texts, "a" to "g". Today no constructor accepts seven columns, so the row cannot be made in one step. With FromColumns the index runs from 0 to 6 and the row ends up with Column1 as "a" through Column7 as "g". An empty list makes both loops do nothing, and the result is a row with no column entries, just like one from the three-string constructor. A list of one gives only Column1.

I leave addColumns private. A metadata key can be stored only once per item, and addColumns always begins at Column1, so a second call on the same row would collide with the first. Making it public would invite exactly that mistake. Supporting later appends would need the row to remember its column count, and NamedRow is marked Serializable, so a new field could affect rows that are already saved. No field is added, and the count is not written into the metadata either.

Two comments stop being accurate and need attention. The class summary can no longer claim an upper bound of five for N, so it now separates the constructors from FromColumns. The remark on the five-column constructor calls it the widest overload; it stays the widest constructor, but it should direct readers to FromColumns for anything larger. The method also needs imports for the generic collection interface and for ToArray.

Tests should pin the constructors first: for each count from one to five, the keys Column1 up to that count hold the arguments in order. For FromColumns I would check a list of seven, a list of twelve so that two-digit keys are covered, and an empty list. One more test should pass an array containing a null and assert that the caller's array still holds that null afterwards, since losing the copy would be easy to miss. A constructor call with a literal null as its only column is worth keeping as well, because it fails to compile if an ambiguous overload ever appears.

@@ -7,6 +7,8 @@
  * key can be stored only once per item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using PRIRONOR.Lars3.CustomerReportFunctions.CustomerReportExtendedItems;
 using Prism.Events;
@@ -15,8 +17,8 @@
 namespace PRIRONOR.Lars3.CustomerReportFunctions.CustomerReportItems
 {
     /// <summary>
-    /// Row whose columns are stored as metadata entries Column1 to ColumnN, with N from 1 to 5
-    /// depending on the constructor.
+    /// Row whose columns are stored as metadata entries Column1 to ColumnN. The constructors take up
+    /// to five columns; FromColumns takes a collection of any length.
     /// </summary>
     [Serializable]
     public class NamedRow : NamedXmlElement
@@ -39,70 +41,66 @@
 
         public NamedRow(string elementName, string attrLabelValue, string attrKeyValue, string attrColumn1) : base(elementName, attrLabelValue, attrKeyValue)
         {
-            // NOTNULL takes the argument by reference so it can change it before it is stored as
-            // metadata.
-            NOTNULL(ref attrColumn1);
-
-            addMetaData("Column1", attrColumn1);
+            addColumns(attrColumn1);
         }
 
-        /// <summary>
-        /// Every NOTNULL call runs before the first addMetaData, the order kept by the larger
-        /// overloads too; keys are numbered by argument position, so attrColumn2 always lands under
-        /// Column2.
-        /// </summary>
         public NamedRow(string elementName, string attrLabelValue, string attrKeyValue, string attrColumn1, string attrColumn2) : base(elementName, attrLabelValue, attrKeyValue)
         {
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-
-            addMetaData("Column1", attrColumn1);
-            addMetaData("Column2", attrColumn2);
+            addColumns(attrColumn1, attrColumn2);
         }
 
         public NamedRow(string elementName, string attrLabelValue, string attrKeyValue, string attrColumn1, string attrColumn2, string attrColumn3) : base(elementName, attrLabelValue, attrKeyValue)
         {
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-            NOTNULL(ref attrColumn3);
-
-            addMetaData("Column1", attrColumn1);
-            addMetaData("Column2", attrColumn2);
-            addMetaData("Column3", attrColumn3);
+            addColumns(attrColumn1, attrColumn2, attrColumn3);
         }
 
         public NamedRow(string elementName, string attrLabelValue, string attrKeyValue, string attrColumn1, string attrColumn2, string attrColumn3, string attrColumn4)
             : base(elementName, attrLabelValue, attrKeyValue)
         {
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-            NOTNULL(ref attrColumn3);
-            NOTNULL(ref attrColumn4);
-
-            addMetaData("Column1", attrColumn1);
-            addMetaData("Column2", attrColumn2);
-            addMetaData("Column3", attrColumn3);
-            addMetaData("Column4", attrColumn4);
+            addColumns(attrColumn1, attrColumn2, attrColumn3, attrColumn4);
         }
 
         /// <summary>
-        /// This is the widest overload; callers read the columns back with
-        /// getMetaDataValue("Column1") through getMetaDataValue("Column5").
+        /// This is the widest constructor; FromColumns builds rows with more columns. Callers read the
+        /// columns back with getMetaDataValue("Column1") through getMetaDataValue("Column5").
         /// </summary>
         public NamedRow(string elementName, string attrLabelValue, string attrKeyValue, string attrColumn1, string attrColumn2, string attrColumn3, string attrColumn4, string attrColumn5)
             : base(elementName, attrLabelValue, attrKeyValue)
         {
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-            NOTNULL(ref attrColumn3);
-            NOTNULL(ref attrColumn4);
-            NOTNULL(ref attrColumn5);
+            addColumns(attrColumn1, attrColumn2, attrColumn3, attrColumn4, attrColumn5);
+        }
 
-            addMetaData("Column1", attrColumn1);
-            addMetaData("Column2", attrColumn2);
-            addMetaData("Column3", attrColumn3);
-            addMetaData("Column4", attrColumn4);
-            addMetaData("Column5", attrColumn5);
+        /// <summary>
+        /// Builds a row with one column per item of attrColumns, in order. This is not a constructor
+        /// because a collection in the place of attrColumn1 would make a literal null ambiguous.
+        /// </summary>
+        public static NamedRow FromColumns(string elementName, string attrLabelValue, string attrKeyValue, IEnumerable<string> attrColumns)
+        {
+            NamedRow row = new NamedRow(elementName, attrLabelValue, attrKeyValue);
+
+            // The copy keeps NOTNULL from changing an array that belongs to the caller.
+            row.addColumns(attrColumns.ToArray());
+
+            return row;
+        }
+
+        /// <summary>
+        /// Stores the columns under Column1 to ColumnN, numbered by position. Every NOTNULL call runs
+        /// before the first addMetaData. Call it only once per row, as it always starts at Column1.
+        /// </summary>
+        private void addColumns(params string[] attrColumns)
+        {
+            // NOTNULL takes the element by reference so it can change it before it is stored as
+            // metadata.
+            for (int i = 0; i < attrColumns.Length; i++)
+            {
+                NOTNULL(ref attrColumns[i]);
+            }
+
+            for (int i = 0; i < attrColumns.Length; i++)
+            {
+                addMetaData("Column" + (i + 1), attrColumns[i]);
+            }
         }
     }
 
